Observers of the help desk cannot tell whether a lock was granted. When someone locks or unlocks an incident template, an assignment template or a work order, the Post hook fires with the same arguments for a yes and for a refusal, so code watching for contention learns only that an attempt was made. Let interested code register with the local help desk and be told, for each completed attempt on those three kinds of object, the session, the object, whether it was a lock or an unlock, and whether it succeeded. Existing hooks, return values and callers must stay as they are.

The six methods concerned share one ending. Each calls its Post hook with `session` and `lockableObject` if `Observer` is set, passes the timer to `Log.TraceOut`, and returns `retVal`. The answer sits in `retVal` the whole time, but it goes only to the direct caller. The hook call carries the arguments that came in and nothing that came out.

For most operations that is harmless, because a Post hook firing means the work was done. A lock is different: a refusal is an ordinary false, not an exception, so the hook fires for it as well. An observer that counts contention, or that shows who is editing a work order, has no way to separate the two cases.

Take `LockWorkOrder` with a session S and a work order W that somebody else already holds, so the answer is false. Today the observer receives `PostLockWorkOrder(S, W)` and the caller receives false. If W is free, the observer receives exactly the same `PostLockWorkOrder(S, W)` and the caller receives true. Nothing the observer is given differs between the two.

With the new behaviour the hook call is the same in both cases, and a subscriber is then told S, W, `LockAttemptKind.Lock` and a `Succeeded` of false in the first case and true in the second. For an `UnlockAssignmentTemplate` call that answers true, the subscriber sees the template, `LockAttemptKind.Unlock` and true. The caller still gets the same bool as before.

The obvious alternative is to add the result as a third argument to the Post hooks. I reject it because the hooks belong to the observer's own type, and every observer that exists would probably have to change with it. Calling an overload that this class only hopes is there would not compile. An event declared on `HelpDeskLocal` keeps the whole feature in one place and leaves the observer contract alone.

Another alternative is an option that turns a refusal into an exception. That would answer a different need, and it would alter what callers get from a method whose false is a normal outcome. Watching code wants to be informed and should not steer the call, so a notification fits better.

The event is an `EventHandler` of a small immutable argument class. I carry the locked object as plain `object`, because the three types involved probably share no lock-specific type that I could safely name here, and a subscriber can test for the type it cares about. The direction is an enum rather than a second bool, since two neighbouring bools at six call sites would be easy to swap without the compiler noticing.

Order matters. I raise the event after the Post hook and before `TraceOut`. Coming after the hook, a subscriber that throws cannot stop an observer from hearing what it hears today. Coming before `TraceOut`, the subscriber's time is counted in the trace just as the hook's time is, and closing the trace stays the last step before the return. The price is that a Post hook that throws also prevents the notification, which I accept because the call then fails as a whole.

A failing subscriber behaves like a failing hook. The class comment says that exceptions derived from `BaseException` pass through and that others are wrapped in a `HelpDeskException`, and the new call sits among the same statements, so the same rule applies to it. One consequence deserves care: if the lock was granted and the subscriber then throws, the caller sees an exception while the lock may still be held. A throwing Post hook already has that effect, so I document it on the event and do not swallow the error.

Raising has to be cheap and safe when nobody listens. The helper copies the delegate to a local, checks it for null and builds the argument object only if there is a handler. The local copy also matters if one instance is used from several threads: a subscriber that leaves between the check and the call cannot turn a successful lock into a null reference failure. With no subscribers, all six methods call the same hook with the same arguments and return the same value.

The scope needs stating plainly. The event reports an answered attempt, so an interceptor call that throws produces no notification, because no answer exists. The reads that take `obtainLock` do not raise it either, since they return a template and not a lock answer. Guessing success from a template that came back would be inventing information. The event's comment says both things, and it names the three kinds of object covered, so nobody expects it to fire for something else.

Reach is the one limitation. The event lives on the concrete class and not on the abstract help desk, so code holding only the base type cannot subscribe. The factory creates the object with `new HelpDeskImpl.HelpDeskLocal()` and holds it under its concrete type at that point, which makes it a natural place to attach a handler. The subscription belongs to that instance. Whether the factory hands out one shared instance or a fresh one each time still has to be checked by whoever subscribes.

Nothing existing changes its name or signature. The overrides stay overrides, the parameterless constructor is unaffected, and the new types rely only on `System` and `BrariVan.Core.DataAccess`, which are already imported. The comment at the top of the file does need mending: it lists exactly what the methods share, and that list would be wrong once a set of subscribers joins it. It should also mention a subscriber among the sources of wrapped exceptions.

Tests should run each of the six methods against an interceptor stand-in that answers true and then false, and check the session, object, kind and success flag received each time. The lock and unlock kinds deserve explicit checks, because a copied line with the wrong kind would still compile. Further cases should pin that the Post hook runs before the subscriber, that the subscriber is told even when `Observer` is null, that an interceptor failure raises nothing, that a subscriber's ordinary exception arrives as a `HelpDeskException`, and that with no subscriber the bool comes back unchanged.

@@ -5,9 +5,11 @@
  * passes its arguments unchanged to the interceptor method of the same name. It then calls the
  * matching Post hook, hands the Stopwatch to `Log.TraceOut` and returns the interceptor's value
  * untouched. Exceptions derived from `BaseException` pass through as thrown, and any other
- * exception is wrapped in a `HelpDeskException`, including one from a hook or from `TraceIn`. The
- * methods share only `Observer`, `_interceptor` and `ServiceLoggingCategory`, and none keeps data
- * between calls.
+ * exception is wrapped in a `HelpDeskException`, including one from a hook, from `TraceIn` or from
+ * a `LockAttempted` subscriber. The lock and unlock methods also raise `LockAttempted` with the
+ * interceptor's answer, between the Post hook and `TraceOut`. The methods share only `Observer`,
+ * `_interceptor`, `ServiceLoggingCategory` and the `LockAttempted` subscribers, and none keeps
+ * data between calls.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,100 @@
 
 namespace BrariVan.Business.HelpDesk.HelpDeskImpl
 {
+	/// <summary>
+	/// Says whether a reported attempt was meant to take a lock or to release one.
+	/// </summary>
+	public enum LockAttemptKind
+	{
+		/// <summary>The caller asked to take the lock.</summary>
+		Lock,
+
+		/// <summary>The caller asked to release the lock.</summary>
+		Unlock
+	}
+
+	/// <summary>
+	/// Describes one answered lock or unlock attempt to the subscribers of
+	/// `HelpDeskLocal.LockAttempted`. The values are fixed when the attempt is reported.
+	/// </summary>
+	public sealed class LockAttemptedEventArgs : EventArgs
+	{
+		private readonly DBSession _session;
+		private readonly object _lockableObject;
+		private readonly LockAttemptKind _kind;
+		private readonly bool _succeeded;
+
+		public LockAttemptedEventArgs(DBSession session, object lockableObject, LockAttemptKind kind, bool succeeded)
+		{
+			_session = session;
+			_lockableObject = lockableObject;
+			_kind = kind;
+			_succeeded = succeeded;
+		}
+
+		/// <summary>
+		/// The session the caller passed to the lock or unlock method.
+		/// </summary>
+		public DBSession Session
+		{
+			get { return _session; }
+		}
+
+		/// <summary>
+		/// The object the caller passed: an `IncidentTemplate`, an `AssignmentTemplate` or a
+		/// `WorkOrder`.
+		/// </summary>
+		public object LockableObject
+		{
+			get { return _lockableObject; }
+		}
+
+		/// <summary>
+		/// Whether the caller asked to take the lock or to release it.
+		/// </summary>
+		public LockAttemptKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// The same bool the caller gets back; false means the attempt was refused.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _succeeded; }
+		}
+	}
+
 	public sealed partial class HelpDeskLocal : BrariVan.Business.HelpDesk.HelpDesk {
+
+		#region Lock Attempts
+
+		/// <summary>
+		/// Raised after each answered attempt to lock or unlock an incident template, an
+		/// assignment template or a work order, whether it was granted or refused. It is not
+		/// raised when the interceptor or a hook throws, nor by the `obtainLock` reads, which
+		/// return no lock answer. An exception from a subscriber reaches the caller as one from a
+		/// Post hook would, and a lock that was granted is not released because of it.
+		/// </summary>
+		public event EventHandler<LockAttemptedEventArgs> LockAttempted;
+
+		/// <summary>
+		/// Reports one attempt to the subscribers, and does nothing when there are none.
+		/// </summary>
+		private void OnLockAttempted(DBSession session, object lockableObject, LockAttemptKind kind, bool succeeded)
+		{
+			// The local copy keeps a subscriber that leaves on another thread from making the
+			// delegate null between the check and the call.
+			EventHandler<LockAttemptedEventArgs> handler = LockAttempted;
+			if (handler != null)
+			{
+				handler(this, new LockAttemptedEventArgs(session, lockableObject, kind, succeeded));
+			}
+		}
+
+		#endregion Lock Attempts
+
 
 		#region ChangeManager
 		
@@ -322,6 +417,9 @@
 				{
 					Observer.PostLockIncidentTemplate(session, lockableObject);
 				}
+				// Unlike the Post hook, this passes `retVal` on, so a subscriber can tell a
+				// granted lock from a refused one.
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Lock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
@@ -355,6 +453,7 @@
 				{
 					Observer.PostUnlockIncidentTemplate(session, lockableObject);
 				}
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Unlock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
@@ -658,6 +757,7 @@
 				{
 					Observer.PostLockAssignmentTemplate(session, lockableObject);
 				}
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Lock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
@@ -691,6 +791,7 @@
 				{
 					Observer.PostUnlockAssignmentTemplate(session, lockableObject);
 				}
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Unlock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
@@ -1030,6 +1131,7 @@
 				{
 					Observer.PostLockWorkOrder(session, lockableObject);
 				}
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Lock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
@@ -1063,6 +1165,7 @@
 				{
 					Observer.PostUnlockWorkOrder(session, lockableObject);
 				}
+				OnLockAttempted(session, lockableObject, LockAttemptKind.Unlock, retVal);
 				BrariVan.Utility.Common.Logging.Log.TraceOut(ServiceLoggingCategory, timer);
 				return retVal;
 			}
